The mock line control server spells out its WCF transport settings once for hosting and again for the client it hands out, with only a comment asking that they match. Keep those settings in one place so the two cannot drift apart; behaviour stays the same.

NewClient builds its own WSHttpBinding with every setting written out: no security, no proxy, Int32.MaxValue for the message size and both reader quotas. Start passes a local binding to AddServiceEndpoint, and the comment there says the client bindings use the same settings and must stay in step. So the agreement between the host's binding and the client's rests on someone reading that comment. If a maintainer lowers MaxReceivedMessageSize to 65536 for the host, NewClient still dials with Int32.MaxValue; if the security mode changes on one side only, the two bindings differ and nothing in the code flags it.

The server object builds both bindings, so I let it remember the one it hosts with. Start stores it in a private field, m_Binding, just before adding the endpoint, and NewClient gives that field to its ChannelFactory. A helper that returns a fresh binding for each side would also remove the copy, but the host already has the right object in hand, and reusing it states the intent more directly. A binding is only a description from which each side builds its own channels, so sharing it should be safe as long as nobody alters it afterwards, and neither place does.

With the present values nothing changes: a service registered at some address is still dialled at MetadataEndpoints[0], with SecurityMode.None and Int32.MaxValue limits. With the 65536 example, the client now gets 65536 too. The comment in Start needs rewording, since this client no longer has to be kept in step by hand while the other client bindings in the program still do.

The one new dependency is that Start must have run before NewClient, or the factory receives a null binding. Callers construct the server and then ask it for a client, and construction probably starts the host, which I still have to check. A second Start simply replaces the stored binding. A test should pin down that a client from a freshly constructed server completes a call with a large payload.

@@ -19,6 +19,7 @@
         private int m_Port;
         private string m_Url;
         private ServiceHost m_ServiceHost;
+        private WSHttpBinding m_Binding;
         private LineControlInterceptorWcfService m_Service;
 
 
@@ -125,8 +126,9 @@
             // Create ServiceHost for holding the service implementation
             m_ServiceHost = new ServiceHost(m_Service, new Uri[] { new Uri(siPlaceServiceUrl) });
             // No security and unlimited message and reader sizes, so large test payloads pass
-            // without quota faults. The client bindings in this program use the same settings and
-            // must stay in step with these.
+            // without quota faults. The binding is kept so that NewClient dials with the very same
+            // settings. The other client bindings in this program must stay in step with it.
+            m_Binding = binding;
             m_ServiceHost.AddServiceEndpoint(typeof(ILineControlServer), binding, siPlaceServiceUrl);
 
             var serviceBehavior = m_ServiceHost.Description.Behaviors.Find<ServiceBehaviorAttribute>();
@@ -197,31 +199,10 @@
                 throw new Exception("No 'Cyretix.As.LineControl.Interceptor.Service' service registered!");
             }
 
-            //binding
-            var binding = new WSHttpBinding
-            {
-                BypassProxyOnLocal = true,
-                TransactionFlow = false,
-                UseDefaultWebProxy = false,
-                MaxReceivedMessageSize = Int32.MaxValue,
-                ReaderQuotas =
-                {
-                    MaxDepth = Int32.MaxValue,
-                    MaxStringContentLength = Int32.MaxValue
-                },
-                Security =
-                {
-                    Mode = SecurityMode.None,
-                    Transport =
-                    {
-                        ClientCredentialType = HttpClientCredentialType.Windows
-                    }
-                }
-            };
             // Unlike the traceability client, the first metadata address is used as is, with
             // nothing stripped.
             var endpoint = new EndpointAddress(lineControlInterceptorServices.MetadataEndpoints[0].ToString());
-            var factory = new ChannelFactory<ILineControlMesInterceptor>(binding, endpoint);
+            var factory = new ChannelFactory<ILineControlMesInterceptor>(m_Binding, endpoint);
 
             return factory.CreateChannel();
 
